Encrypted strings can only be produced and read back as byte arrays. Anyone who wants to keep an encrypted user name or password in a text setting or an XML attribute has to convert it by hand on both sides. Offer encryption to Base64 text and decryption from it, for the default algorithm and for a named one. Missing or empty text should decrypt to an empty string. The existing byte results must stay the same.

Encryption ends with the transform's final block in `output`, and that `byte[]` goes straight back to the caller. Decryption mirrors it: it runs `bytearrayinput` through the decryptor and turns the result into a string. Both directions therefore speak only raw bytes on the encrypted side. That suits the callers I know of, which encrypt account user names and passwords and keep the result as bytes. It is awkward for anything that must live in text, because ciphertext is arbitrary binary and cannot be written into a setting as it stands.

Base64 is the natural text form, since the framework already converts both ways and the result contains only plain ASCII characters. I want it as separately named methods. A decoding variant that takes text could be an overload, but the encoding one takes the same arguments as the present method and differs only in return type, which C# does not allow. Distinct names in both directions keep the pair symmetrical and leave existing calls bound exactly as they are. Each direction gets a default-algorithm form and a named-algorithm form, so text written under one algorithm name can be read back with that same name.

The new methods do no cryptography of their own. They call `EncodeCryptoString` and `DecodeCryptoString` and only change the representation, so key, IV and padding cannot drift apart between the byte form and the text form. For example, when encryption yields 16 bytes, the caller today receives a 16-element array; the text form gives 24 characters ending in `==`, and decoding that text hands the same 16 bytes to the decryptor. I write `System.Convert` in full, so no extra import is needed.

The edge that needs a decision is absent text. A setting that was never written typically arrives as null, and `Convert.FromBase64String` throws `ArgumentNullException` for null. I treat null and the empty string as no input and return `string.Empty` before converting. Malformed text is a different matter: `abc`, whose length is not a multiple of four, raises `FormatException`, and I let that through, because returning an empty string would disguise damaged data as a missing value. Line breaks inside the text are harmless, since the converter skips white space.

Tests should pin down a round trip through the text form, once with the default algorithm and once with a named one such as `RC2`, including non-ASCII text. They should also check that Base64-decoding the new result gives exactly the bytes that `EncodeCryptoString` returns for the same input, which guards the link between the two forms. Null and the empty string should both decode to an empty string, and `abc` should throw `FormatException`.

@@ -77,6 +77,25 @@
 			byte[] output = encryptor.TransformFinalBlock(input, 0, input.Length);
 			return output;
 		}
+
+		/// <summary>
+		/// 文字列を暗号化し、Base64文字列で返します
+		/// </summary>
+		public static string EncodeCryptoStringToBase64(string str)
+		{
+			return EncodeCryptoStringToBase64(EncryptionAlgorithm, str);
+		}
+
+		/// <summary>
+		/// 指定暗号化方式により文字列を暗号化し、Base64文字列で返します
+		/// </summary>
+		/// <param name="encryptionAlgorithm">暗号化方式</param>
+		/// <param name="str">文字列</param>
+		/// <returns>暗号化バイト列のBase64文字列</returns>
+		public static string EncodeCryptoStringToBase64(string encryptionAlgorithm, string str)
+		{
+			return System.Convert.ToBase64String(EncodeCryptoString(encryptionAlgorithm, str));
+		}
 		#endregion
 
         #region 設定ファイルから暗号化方式を取得
@@ -144,6 +163,30 @@
             byte[] output = decryptor.TransformFinalBlock(bytearrayinput, 0, bytearrayinput.Length);
             return ConvertByteArrayToString(output);
         }
+
+        /// <summary>
+        /// 暗号化されたBase64文字列を通常の文字列に変換します
+        /// </summary>
+        public static string DecodeCryptoStringFromBase64(string base64input)
+        {
+            return DecodeCryptoStringFromBase64(EncryptionAlgorithm, base64input);
+        }
+
+        /// <summary>
+        /// 暗号方式により暗号化されたBase64文字列を通常の文字列に変換します
+        /// </summary>
+        /// <param name="encryptionAlgorithm">暗号方式</param>
+        /// <param name="base64input">暗号化バイト列のBase64文字列</param>
+        /// <returns>文字列</returns>
+        public static string DecodeCryptoStringFromBase64(string encryptionAlgorithm, string base64input)
+        {
+            // Null or empty text counts as no input; malformed Base64 still throws.
+            if (string.IsNullOrEmpty(base64input))
+            {
+                return string.Empty;
+            }
+            return DecodeCryptoString(encryptionAlgorithm, System.Convert.FromBase64String(base64input));
+        }
         #endregion
 
         #region 暗号化方式による暗号化KEYの取得
